Renewing a token leaves its connected-user session behind. RenewToken writes new dates to the token repository, but the login session recorded when the token was issued keeps its original ValidTo. Once that first lifetime passes, someone who renewed in time and is still working drops out of the connected-user counts, although the token is good for hours more.

A session should end when its token ends, across issue, renewal and cancellation, so that the counts reflect who is really connected. Responses, error codes and messages must stay as they are, and renewing a token without a recorded session must still work.

A login leaves two records behind. IssueToken adds the token to m_tokenRepository and then adds an APILoginSession to the static LoginSessions list, with the same validTo in both. The comment beside that assignment says what the date is for: the connected-user counts in APILoginSessionList stop including the session once it passes.

RenewToken then breaks the pairing. It calls token.Renew with the configured period, writes the token back through the repository indexer and returns the new dates. Its own comment admits that the in-memory session's ValidTo is not changed. From the first renewal on, the two records disagree about when the login ends, and the one used for counting is the stale one.

Take a login at 10:00 with a period of 36000 seconds. Token and session both end at 20:00. A renewal at 15:00 probably moves the token to 01:00 the next day, since Renew is handed a period and most likely counts from the current time. Under the present lines the session still says 20:00, so at 21:00 the user holds a good token but is no longer counted. Under the new lines the session takes whatever ValidTo the token has after Renew, 01:00 in this example, and stays counted at 21:00.

The cause is structural as much as it is one forgotten assignment. Each operation handles the repository and the list by hand: issuing adds to both, cancelling removes from both, and renewing touches only one. I want the pair handled in one set of methods, so I move those steps into RecordLogin, ExtendLogin and DropLogin and let the public operations call them. The repository and the list keep their order within each step: repository first when recording, list first when dropping.

RenewToken needs a way to get from a token id to its session. The calls made here on LoginSessions are Add, Remove and RemoveByToken, and none of them hands a session back. Removing the session and adding a fresh one would be possible, but a session holds the application key, user name, unique id and database, and I would have to rebuild those from whichever principal happens to be on the thread at renewal. It would also leave a moment in which the user has no session at all. Changing the date on the existing object avoids both problems.

A lookup on the list class itself is the other natural home. Both authorization managers take that list from GetConnectedUsers, though, so I prefer to leave its surface alone and keep a small index beside it, SessionsByToken, keyed by the token's Guid. It has to be static for the same reason LoginSessions is: a renewal arrives in a later request than the login. It also has to tolerate concurrent requests, so ConcurrentDictionary is the right container, and its namespace needs importing.

A second static collection brings the risk that it grows forever. CancelToken clears an entry directly, but the list may drop a session by a route that never gets there. I therefore hold each session through a WeakReference: the list decides how long a session lives, and the index only helps to find it. RecordLogin sweeps out entries whose session has been collected, so leftover keys go at the next login. Sweeping by date instead would be wrong, because a session whose date has passed while its token is still good is exactly the one a renewal has to bring back.

This relies on the list keeping the very object passed to Add, and on APILoginSession being a class. Both are probably so, given how the object is created, filled in and later passed to Remove, but they are worth a glance before merging. If the list stored copies, the weak reference would die and a renewal would leave the session as it does today, with no failure.

Not every token has a session. The test runner builds a token itself and invokes an operation by name on a fresh TokenService, so no login was recorded for it. A token kept in a persistent repository across a restart would be in the same position. FindSession returns null in those cases and ExtendLogin only writes the token back, so the response carries the same four values as now. I don't invent a session there, because a renewal is not a login.

All three operations that take a token id repeat the same lookup and the same 6002 error. Since I am reworking renewal and cancellation around the pair anyway, I put the lookup in FindToken and use it in GetToken too, so that one copy doesn't linger. It receives the original text id as well as the parsed Guid, because the message is formatted with the text the caller sent. For an unknown id the outcome is therefore the same error with the same message, and in CancelToken it is still raised before the session or the repository is touched.

IssueToken becomes shorter because building the token and building the session move into CreateToken and CreateLoginSession. The values don't change: the remote address still comes from the incoming message properties, the user name is still upper-cased, and the session still starts with the same validTo as the response. Encryption still happens before anything is recorded, so a missing password or salt leaves neither a token nor a session behind.

The branch for a user who isn't assigned to the app currently removes the session object, then calls CancelToken with the id turned into text, which parses it back, looks the token up again and removes the session by token id a second time. DropLogin does that work once with the Guid already in hand, clears the index entry as well, and the 4012 error follows as before. The assignment check itself stays where it is.

A cancellation that races with a renewal is harmless on the session side: at worst ExtendLogin sets a date on an object the list has already let go. What the repository does when a token is written back after its removal is the same question as today. TokenAuthorizationManager also calls token.Renew directly, and I would check separately whether it moves the session date when it does; nothing here gets in its way, and a later RenewToken call brings the session level with the token again.

A test should issue a token, note the session's ValidTo, renew, and assert that the session in GetConnectedUsers carries the ValidTo from the renewal response. A second should renew a token that was only added to the repository and expect the usual response with no session appearing. A third should cancel after a renewal and find both records gone, then cancel again and expect 6002. A login by an unassigned user should still end in 4012 with neither a token nor a session left over.

@@ -3,11 +3,13 @@
  * in-memory list of login sessions next to the token repository. IssueToken checks the requested
  * token type and the current UserPrincipal, builds a token carrying the caller's remote address,
  * encrypts it with the configured password and salt, stores it in the repository and then records
- * an APILoginSession. CancelToken removes a token from both places and is also what the session
- * list calls when it drops idle or surplus sessions. Lifetime, type and issuer come from app
- * settings with built-in defaults.
+ * an APILoginSession. RenewToken extends the token and moves the end of that session with it.
+ * CancelToken removes a token from both places and is also what the session list calls when it
+ * drops idle or surplus sessions. Lifetime, type and issuer come from app settings with built-in
+ * defaults.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IdentityModel.Tokens;
@@ -56,6 +58,11 @@
         /// GetConnectedUsers hands out this same object.
         /// </summary>
         private static APILoginSessionList LoginSessions = new APILoginSessionList();
+        /// <summary>
+        /// Leads from a token id to the session recorded for it, so that a renewal can reach the
+        /// session. The references are weak: LoginSessions alone decides how long a session lives.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, WeakReference> SessionsByToken = new ConcurrentDictionary<Guid, WeakReference>();
 
         private ITokenRepository m_tokenRepository;
 
@@ -167,6 +174,133 @@
             }
 
             return token.Encrypt(password, salt);
+        }
+
+        /// <summary>
+        /// Creates the token for the given principal.
+        /// </summary>
+        private GarvoVexecurityToken CreateToken(Guid id, DateTime validFrom, DateTime validTo, string issuer, UserPrincipal userPrincipal)
+        {
+            IOperationContext context = MockedOperationContext.Current;
+            MessageProperties properties = context.IncomingMessageProperties;
+            // The caller's remote address is read from the incoming message properties and
+            // placed into the token.
+            RemoteEndpointMessageProperty endpoint = properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+            string address = endpoint.Address;
+
+            return new GarvoVexecurityToken(id, address, validFrom, validTo, issuer, userPrincipal);
+        }
+
+        /// <summary>
+        /// Creates the login session that accompanies a token.
+        /// </summary>
+        private APILoginSession CreateLoginSession(Guid id, DateTime validTo, UserPrincipal userPrincipal)
+        {
+            // The user name is stored upper-cased, and ValidTo matches the token's expiry, so
+            // the connected-user counts in APILoginSessionList stop including this session
+            // once that time passes. ExtendLogin moves it when the token is renewed.
+            APILoginSession loginSes = new APILoginSession();
+            loginSes.AppKey = userPrincipal.AppKey;
+            loginSes.User = userPrincipal.UserContext.Name.ToUpper();
+            loginSes.UniqueID = userPrincipal.UniqueID;
+            loginSes.AppIsInternal = userPrincipal.AppIsInternal;
+            loginSes.Token = id;
+            loginSes.Database = userPrincipal.UserContext.DatabaseName;
+            loginSes.ValidTo = validTo;
+
+            return loginSes;
+        }
+
+        /// <summary>
+        /// Looks a token up in the repository; an unknown id ends in error 6002, which quotes the
+        /// id as the caller sent it.
+        /// </summary>
+        private GarvoVexecurityToken FindToken(string tokenId, Guid id)
+        {
+            GarvoVexecurityToken token = m_tokenRepository[id];
+
+            if (token == null)
+            {
+                throw new DorviFenAPISecurityException(6002, String.Format(Messages.TokenIdNotFoundMessageFormat, tokenId));
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Records a token together with its login session.
+        /// </summary>
+        private void RecordLogin(Guid id, GarvoVexecurityToken token, APILoginSession session)
+        {
+            // Store to the database DB:
+            m_tokenRepository.Add(token);
+
+            ForgetDroppedSessions();
+            SessionsByToken[id] = new WeakReference(session);
+
+            // Store to lists : memory:
+            LoginSessions.Add(session);
+        }
+
+        /// <summary>
+        /// Extends a token by the configured period and lets its login session end with it.
+        /// </summary>
+        private void ExtendLogin(Guid id, GarvoVexecurityToken token)
+        {
+            // The result is written back through the indexer so the repository keeps the new dates.
+            token.Renew(GetTokenValidPeriod());
+            m_tokenRepository[id] = token;
+
+            // A token can be known to the repository without a session in this process; then only
+            // the token is extended.
+            APILoginSession session = FindSession(id);
+            if (session != null)
+            {
+                session.ValidTo = token.ValidTo;
+            }
+        }
+
+        /// <summary>
+        /// Drops the login session of a token and then the token itself.
+        /// </summary>
+        private void DropLogin(Guid id)
+        {
+            WeakReference dropped;
+
+            LoginSessions.RemoveByToken(id);
+            SessionsByToken.TryRemove(id, out dropped);
+
+            // Remove token from the database:
+            m_tokenRepository.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns the session recorded for a token id, or null when there is none any more.
+        /// </summary>
+        private static APILoginSession FindSession(Guid id)
+        {
+            WeakReference reference;
+
+            if (!SessionsByToken.TryGetValue(id, out reference)) return null;
+
+            return reference.Target as APILoginSession;
+        }
+
+        /// <summary>
+        /// Clears index entries whose session was dropped from LoginSessions without CancelToken
+        /// and has been collected since.
+        /// </summary>
+        private static void ForgetDroppedSessions()
+        {
+            WeakReference dropped;
+
+            foreach (KeyValuePair<Guid, WeakReference> entry in SessionsByToken)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    SessionsByToken.TryRemove(entry.Key, out dropped);
+                }
+            }
         }
 
         /// <summary>
@@ -203,36 +337,14 @@
                 response.ValidFrom = utcNow;
                 response.ValidTo = validTo;
 
-                IOperationContext context = MockedOperationContext.Current;
-                MessageProperties properties = context.IncomingMessageProperties;
-                // The caller's remote address is read from the incoming message properties and
-                // placed into the token.
-                RemoteEndpointMessageProperty endpoint = properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-                string address = endpoint.Address;
-
-                GarvoVexecurityToken token = new GarvoVexecurityToken(id, address, utcNow, validTo, issuer, userPrincipal);
+                GarvoVexecurityToken token = CreateToken(id, utcNow, validTo, issuer, userPrincipal);
 
                 // The response carries only the encrypted form; the token object itself goes to
                 // the repository.
                 response.RequestedSecurityToken = EncryptToken(token);
 
-                // Store to the database DB:
-                m_tokenRepository.Add(token);
-
-                // The user name is stored upper-cased, and ValidTo matches the token's expiry, so
-                // the connected-user counts in APILoginSessionList stop including this session
-                // once that time passes.
-                APILoginSession loginSes = new APILoginSession();
-                loginSes.AppKey = userPrincipal.AppKey;
-                loginSes.User = userPrincipal.UserContext.Name.ToUpper();
-                loginSes.UniqueID = userPrincipal.UniqueID;
-                loginSes.AppIsInternal = userPrincipal.AppIsInternal;
-                loginSes.Token = id;
-                loginSes.Database = userPrincipal.UserContext.DatabaseName;
-                loginSes.ValidTo = validTo;
-
-                // Store to lists : memory:
-                LoginSessions.Add(loginSes);
+                APILoginSession loginSes = CreateLoginSession(id, validTo, userPrincipal);
+                RecordLogin(id, token, loginSes);
 
                 // Check, whether user has assigned such app in AppsUser table. If not, cancel this session and return authorization exception
                 string AppKey = loginSes.AppKey;
@@ -243,11 +355,8 @@
 
                 if (!UserIsAssignedToApp(AppKey, userPrincipal.UserContext.Name))
                 {
-                    // The token is already in the repository at this point, so CancelToken finds
-                    // it instead of throwing 6002; CancelToken also removes sessions by token id,
-                    // so the entry is dropped either way.
-                    LoginSessions.Remove(loginSes);
-                    CancelToken(id.ToString());
+                    // Token and session are both recorded at this point, so both are dropped.
+                    DropLogin(id);
                     throw new DorviFenAPISecurityException(4012, Messages.UserNotAssignedToApp);
                 }
 
@@ -272,28 +381,18 @@
             // repository ends in error 6002.
             Guid id = ServiceHelper.ParseGuidId(tokenId);
 
-            GarvoVexecurityToken token = m_tokenRepository[id];
-
-            if (token != null)
-            {
-                // Renew extends the token by the configured period and the result is written back
-                // through the indexer so the repository keeps the new dates; the in-memory
-                // session's ValidTo is not changed here.
-                token.Renew(GetTokenValidPeriod());
-                m_tokenRepository[id] = token;
-
-                response.TokenId = token.Id;
-                response.TokenType = GetTokenType();
-                response.ValidFrom = token.ValidFrom;
-                response.ValidTo = token.ValidTo;
-
-                return response;
-            }
-            else
-            {
-                throw new DorviFenAPISecurityException(6002, String.Format(Messages.TokenIdNotFoundMessageFormat, tokenId));
-            }
-
+            GarvoVexecurityToken token = FindToken(tokenId, id);
+
+            // Token and in-memory session get the same new end, so a renewed user stays among the
+            // connected ones.
+            ExtendLogin(id, token);
+
+            response.TokenId = token.Id;
+            response.TokenType = GetTokenType();
+            response.ValidFrom = token.ValidFrom;
+            response.ValidTo = token.ValidTo;
+
+            return response;
         }
 
         /// <summary>
@@ -305,20 +404,10 @@
             UserPrincipal userPrincipal = Thread.CurrentPrincipal as UserPrincipal;
             Guid id = ServiceHelper.ParseGuidId(tokenId);
 
-            GarvoVexecurityToken token = m_tokenRepository[id];
-            if (token != null)
-            {
-                // The in-memory session is dropped before the repository entry, and only when the
-                // token exists; otherwise 6002 is thrown and the session list is left as it was.
-                LoginSessions.RemoveByToken(id);
-
-                // Remove token from the database:
-                m_tokenRepository.Remove(id);
-            }
-            else
-            {
-                throw new DorviFenAPISecurityException(6002, String.Format(Messages.TokenIdNotFoundMessageFormat, tokenId));
-            }
+            // The login is dropped only when the token exists; otherwise 6002 is thrown here and
+            // the session list is left as it was.
+            FindToken(tokenId, id);
+            DropLogin(id);
         }
 
         /// <summary>
@@ -331,23 +420,17 @@
             RequestSecurityTokenResponseDTO response = new RequestSecurityTokenResponseDTO();
             Guid id = ServiceHelper.ParseGuidId(tokenId);
 
-            GarvoVexecurityToken token = m_tokenRepository[id];
-            if (token != null)
-            {
-                response.TokenId = token.Id;
-                response.TokenType = GetTokenType();
-                response.ValidFrom = token.ValidFrom;
-                response.ValidTo = token.ValidTo;
-                // The stored token is encrypted again on each call, so this depends on the same
-                // password and salt settings as IssueToken.
-                response.RequestedSecurityToken = EncryptToken(token);
-
-                return response;
-            }
-            else
-            {
-                throw new DorviFenAPISecurityException(6002, String.Format(Messages.TokenIdNotFoundMessageFormat, tokenId));
-            }
+            GarvoVexecurityToken token = FindToken(tokenId, id);
+
+            response.TokenId = token.Id;
+            response.TokenType = GetTokenType();
+            response.ValidFrom = token.ValidFrom;
+            response.ValidTo = token.ValidTo;
+            // The stored token is encrypted again on each call, so this depends on the same
+            // password and salt settings as IssueToken.
+            response.RequestedSecurityToken = EncryptToken(token);
+
+            return response;
         }
     }
 }
